Both the level screen and the world screen pass a title ("Levels", "Stages") when they build their button grid, but the title never appears. The grid already leaves a 150-unit band free at the top, yet nothing is drawn there, so players see an unlabeled grid and cannot tell which screen they are on. The title should be shown centred in that top band. Its font, size and colour should be adjustable in the inspector. Rebuilding the grid should update the existing title rather than stack a second one. The button layout itself must stay exactly as it is.

InitializeButtons takes a `header` string, but no line of the method reads it. The method works out the row count, the cell size and the starting offsets, then instantiates the prefab once per item. The only room it leaves for anything else is `yStart`, which is 150: the first row starts `yStart + padding` below the top of the parent. That band is almost certainly meant for the title, but nothing fills it. The level screen passes "Levels" with padding 10 and 5 columns. The world screen passes "Stages" with padding 10 and 3 columns. Both titles are silently dropped.

The cause is simply that the feature was never finished. The signature already carries the data, and the layout already reserves the space. What is missing is a label placed in that space, plus a way to keep it in step with the grid.

The layout also hard-codes its area in four places: 750 twice for the width, 650 for the height, and 150 for the top band. The header has to line up with the same area, 750 wide and 150 tall from the top edge. If I copied those literals into new code, they could drift apart later. So I am pulling them into three protected constants, `AreaWidth`, `AreaHeight` and `HeaderHeight`. The grid arithmetic and the header placement will both read those constants. `yStart` becomes `HeaderHeight`, so the grid still begins where it did. Pulling out the constants only renames the values, so every number comes out the same. The explanatory comments with 710/3, 460/3 and the 155 offset remain true and need no change.

For the label I am writing a separate protected method, `InitializeHeader`, and calling it at the top of InitializeButtons. I considered routing the label through `InitializeUIElement`, which is the path the buttons take. I rejected that because that helper expects a prefab, and there is no header prefab I can rely on. It also copies prefab-local transform values, which are meaningless for a label built at runtime. Instead the method creates a GameObject with a RectTransform and a `Text` component. Both are already available through UnityEngine and UnityEngine.UI, which the file imports. It parents the object with `SetParent(this.transform, false)`, so the object takes local coordinates straight away. It then positions the label with the same `SetInsetAndSizeFromParentEdge` calls the buttons use: left inset 0 with width `AreaWidth`, and top inset 0 with height `HeaderHeight`.

Appearance should be tunable per screen without code, so I am exposing three public fields, `headerFont`, `headerFontSize` and `headerColor`. When no font is assigned, the label falls back to the built-in Arial from `Resources.GetBuiltinResource`. A new label then shows up even on screens nobody has configured. The text is centred with `TextAnchor.MiddleCenter`. I set `raycastTarget` to false so the label never swallows clicks meant for a button. This matters if a prefab is ever tall enough to overlap the band.

The callers store the returned array in a `buttons` field, which probably means the grid can be rebuilt, for example when a different world is opened. If every call created a new label, titles would pile up on top of each other. So I keep a reference in a protected `headerText` field. I create the object only when that field is null. On every call I refresh the text, font, size, colour and placement. The method also returns the Text, so a subclass can restyle it further if it needs to. I am deliberately not touching how old buttons are cleaned up on a rebuild. That is outside this task, and the subclasses probably handle it themselves.

An empty or null header gets explicit handling. Today a caller passing "" gets an empty band. That should stay true, with no blank label object left behind that could still cover the area. So when `string.IsNullOrEmpty(header)` holds, the method hides an existing label if there is one and returns null without creating anything. When a later call passes a real title, the label is shown again with `SetActive(true)`.

Here are two concrete cases. For the level screen with, say, 7 levels, padding 10 and 5 columns, the current code gives 2 rows. xWidth is (750 − 20)/5 − 10 = 136 and ySize is (650 − 20 − 150)/2 − 10 = 230. Squaring takes the minimum of 136, 230 and 200, so both become 136. xStart is (750 − (136·5 + 40))/2 = 15, and the first row sits at y = 160. After the change those numbers are identical, and a "Levels" label additionally fills the rectangle from x 0 to 750 and y 0 to 150. For the world screen with 3 worlds, padding 10 and 3 columns, xWidth is 730/3 − 10 ≈ 233.3 and ySize is 480 − 10 = 470. Squaring clamps both to 200, which gives xStart = (750 − 620)/2 = 65. Again nothing moves, and "Stages" now appears above the row.

Nothing else in the file has to change. `InitializeUIElement` and `ButtonClicked` keep their behaviour, and the parameter lists stay the same, so both subclasses compile and lay out exactly as before. The top-of-file comment says the grid starts 150 units below the top. It should now also say that the header is shown in that band, so I am extending it.

A play-mode test should pin down four things. First, after InitializeButtons with "Levels" there is exactly one child with a Text reading "Levels", with a rect 750 by 150 at the top. Second, a second call with "Stages" reuses that same object and updates its text. Third, an empty header leaves no active label. Fourth, the button rects for a given count, padding and column count match the values computed above, to guard against any layout regression from the constant extraction.

@@ -2,7 +2,8 @@
  * Base for UI screens that build grids of buttons from a prefab. Each Button created here sends
  * its clicks to the overridable ButtonClicked, which by default plays a click sound.
  * InitializeButtons sizes and places the cells inside a 750-wide area, starting 150 units below
- * the top, and fills the grid row by row.
+ * the top, and fills the grid row by row. The header it is given is shown centred in that
+ * 150-unit band above the grid.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 public abstract class ButtonsContainerBehavior : MonoBehaviour
 {
+    // Size of the area the grid is laid out in, and the band kept free above it for the header.
+    protected const float AreaWidth = 750;
+    protected const float AreaHeight = 650;
+    protected const float HeaderHeight = 150;
+
+    // Appearance of the header label; the font falls back to the built-in Arial when left empty.
+    public Font headerFont;
+    public int headerFontSize = 60;
+    public Color headerColor = Color.white;
+
+    // Kept so that building the grid again updates the same label instead of adding another one.
+    protected Text headerText;
+
     protected GameObject InitializeUIElement(GameObject prefab, Transform parent, bool setParent = true)
     {
         GameObject instance = Instantiate(prefab);
@@ -39,15 +53,17 @@
     {
         GameObject[] result = new GameObject[numberOfItems];
 
-        float yStart = 150;
+        InitializeHeader(header);
+
+        float yStart = HeaderHeight;
         // Rounds up: 7 items in 3 columns gives 2 + 1 = 3 rows.
         float rows = numberOfItems / cols + (numberOfItems % cols > 0 ? 1 : 0);
         float yPos = yStart + padding;
         // Example with padding 20, 3 columns and 3 rows: xWidth = 710/3 - 20 ≈ 216.7 and ySize =
         // 460/3 - 20 ≈ 133.3. Squaring then sets both to 133.3, since the smallest of the two and
         // 200 is 133.3.
-        float xWidth = (750 - 2 * padding) / cols - padding;
-        float ySize = (650 - 2 * padding - yStart) / rows - padding;
+        float xWidth = (AreaWidth - 2 * padding) / cols - padding;
+        float ySize = (AreaHeight - 2 * padding - yStart) / rows - padding;
 
         // square or not
         if (squareButtons)
@@ -58,7 +74,7 @@
 
         // Centres the row. Continuing the example, the row is 3*133.3 + 2*20 = 440 wide, so xStart
         // = (750 - 440)/2 = 155.
-        float xStart = (750 - (xWidth * cols + padding * (cols - 1))) / 2;
+        float xStart = (AreaWidth - (xWidth * cols + padding * (cols - 1))) / 2;
         float xPos = xStart;
 
         // display the components
@@ -86,6 +102,42 @@
         return result;
     }
 
+    protected Text InitializeHeader(string header)
+    {
+        // An empty header leaves the band empty, as before, and hides a label from an earlier call.
+        if (string.IsNullOrEmpty(header))
+        {
+            if (headerText != null)
+            {
+                headerText.gameObject.SetActive(false);
+            }
+            return null;
+        }
+
+        if (headerText == null)
+        {
+            GameObject go = new GameObject("Header", typeof(RectTransform), typeof(Text));
+            go.transform.SetParent(this.transform, false);
+            headerText = go.GetComponent<Text>();
+            headerText.alignment = TextAnchor.MiddleCenter;
+            // The label must never take clicks meant for the buttons below it.
+            headerText.raycastTarget = false;
+        }
+
+        headerText.font = headerFont != null ? headerFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        headerText.fontSize = headerFontSize;
+        headerText.color = headerColor;
+        headerText.text = header;
+        headerText.gameObject.SetActive(true);
+
+        // Fill the band above the grid: full area width, HeaderHeight tall, from the top edge.
+        RectTransform rt = headerText.GetComponent<RectTransform>();
+        rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, AreaWidth);
+        rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, HeaderHeight);
+
+        return headerText;
+    }
+
     public virtual void ButtonClicked(Button b)
     {
         SoundController.Instance.PlaySound(SoundController.SoundType.Click);
